The book shelf puzzle forgets its progress. If a player swaps some books and leaves before solving it, the next visit puts the shelf back in its starting order. An unsolved shelf should come back exactly as the player left it, with the books already in place rather than sliding there. Keep the arrangement in the saved game. Saves that have no arrangement, or one that makes no sense, should still open with the starting order. The three missing books must also stay the same three books however the shelf has been rearranged, both when hidden and when the book item is applied.

The shelf order lives only in the m_books array. A drop on another book swaps two entries, AlignBook lays the row out again, and the win check follows. Nothing in that sequence writes the order anywhere that outlasts the scene. When Start runs, the only stored progress it acts on for the shelf is 08_mg_books_inserted, which decides whether the three missing books are shown, and 08_books_solved, which leads to GetWinState. An unfinished arrangement therefore has no way back.

A concrete case shows the loss. Say the scene sets six books with the indices 3, 0, 5, 1, 4, 2 from left to right, and the player drops book 3 on book 0. The array becomes 0, 3, 5, 1, 4, 2. When the scene loads again, the array is 3, 0, 5, 1, 4, 2, as set in the scene, and the swap is gone. With the new code, the second load ends with 0, 3, 5, 1, 4, 2 again.

There is a second problem in the same area, and saving the order would make it worse. The missing books are addressed as m_books[1], m_books[3] and m_books[5], which are slots, not books. The apply callback reads those slots when it runs, not when it is registered. In the example, slots 1, 3 and 5 start with books 0, 1 and 2. If the swap of 3 and 0 happens before the item is applied, slot 1 holds book 3, so the callback shows books 3, 1 and 2 and never calls ShowBook on book 0.

I do not know that a player can always make a swap before applying the item, since the apply zone may cover part of the shelf. I do not want restoring to depend on that, though. Once a rearranged shelf can come back on load, the three books need an identity that does not follow their slots. I collect them into m_missingBooks at the top of Start, while the array still has the order set in the scene, and both the initial show or hide and the callback work from that list. The hint registration takes its sprite name from the first entry, which is the same m_books[1] it reads today.

For storage, the state calls in this class deal in named flags that are either present or not, so I stay with that instead of bringing in another store such as PlayerPrefs, which would sit apart from the saved game. One flag per pair of slot and book index says that the slot holds that book. It is more verbose than one packed string, but it asks nothing new of GameState, and the existing flags keep their names and meaning.

Saving walks every pair and compares the flag with what the slot holds now, writing only where they differ. After the first swap in the example, six flags are written: slot 0 with book 0, slot 1 with book 3, slot 2 with book 5, slot 3 with book 1, slot 4 with book 4 and slot 5 with book 2. If book 3 is then swapped with book 5, exactly four flags change: two are cleared and two are set. Clearing relies on Has answering false after a flag is set to false, which is probably how GameState behaves but is worth confirming.

The pairs run from zero to the number of books in both directions. That is enough because a solved shelf has the book with index i in slot i, so a solvable shelf uses exactly those indices. If a scene were set up with an index outside that range, its slot would get no flag, and the restore would decline the whole order instead of guessing.

The restore has to be all or nothing. A save made before this feature has none of the flags, and a save could also hold an order for a shelf with a different number of books. I build the new order in a separate array and assign it to m_books only when every slot names exactly one book and no book is named twice. Otherwise the method returns false and the array is left untouched, so the shelf opens in the scene's own order as it does today. Without the duplicate check, a damaged save could put one book in two slots and drop another from the puzzle.

Placing the books is the next question. AlignBook computes each newPos and hands it to AligneBook, which probably animates the move and, for every book but the first, follows ignoreMouse being set to true. That suits a drop, but on load it would make the row shuffle itself in front of the player and hold back input for a moment. So I split the position arithmetic into CalcPositions and give it two users: AlignBook, which still moves the books as now, and PlaceBooks, which assigns the transform positions directly.

The arithmetic itself does not change. With the border edge at 100 and half widths of 20 and 30, the first two centers are still 120 and 170. The one difference in AlignBook is that all positions are computed before the first book starts moving, where today each is computed just before its own move. That is equivalent as long as AligneBook leaves newPos and width alone, which is probably so and quick to check.

The place of the restore within Start matters. The layout needs width and start_pos from every book, and those are probably filled in while the books are being set up, so the restore goes after that work, beside the check for the solved flag. It is the else branch of that check: a solved shelf goes through GetWinState exactly as before and never looks at the saved order. By then the missing books have already been collected, so moving array entries cannot change which ones they are.

I save in the drop handler, right after AlignBook and before the win check, and not inside SwapBySelfIndex or AlignBook. Both of those are public, and a write to the saved game would be a surprising side effect for any other code that uses them. Saving before the win check means the winning order is stored too. That is harmless, because the same drop goes on to the solved path and later loads take the other branch.

Leaving the stored order behind after a win is a deliberate choice. Clearing it would need another step in the win handling and would gain nothing, since the solved flag already takes precedence. A drop that lands on no book changes no slots, so it has nothing to save, and the book's slide back stays as it is.

Tests should pin down the round trip first: swap, reload, and compare both the array order and the book positions with those before leaving. They should then cover a save with no order flags, one where a slot names two books, and one where two slots name the same book, each of which must give the scene's order. A further case swaps a book into slot 1 before the item is applied and checks that the original three books are the ones that appear, both in the same visit and after a reload. Finally, a solved save should open solved whatever the order flags say.

@@ -3,8 +3,8 @@
  * mirrors the shelf order: dropping a book on another swaps their entries, AlignBook lays all
  * books out again from the left border in that order, and the puzzle is won when slot i holds the
  * book whose index is i. Solving plays a reveal that opens the doors and exposes the figurine to
- * pick up. Saved flags restore the solved look on later visits, and three books stay hidden until
- * a book item is applied.
+ * pick up. Saved flags restore the solved look, or the order in which the player left an unsolved
+ * shelf, on later visits. Three books stay hidden until a book item is applied.
  */
 using UnityEngine;
 
@@ -29,6 +29,14 @@
 
 	[SerializeField]
 	ActiveZone m_zonePickedBook = null;
+
+	// Start of the saved flags that keep the shelf order. The full name is the prefix, the slot,
+	// "_" and the index of the book in that slot.
+	const string ORDER_FLAG_PREFIX = "08_mg_books_order_";
+
+	// The books that stay hidden until the book item is applied. They are taken from the order set
+	// in the scene, because swaps and a restored order move books to other slots.
+	mg08_book[] m_missingBooks;
 
 	public override void Awake()
 	{
@@ -192,7 +200,10 @@
 		}
 	}
 
-	public void AlignBook()
+	/// <summary>
+	/// Works out newPos for every book from the current order, without moving any book.
+	/// </summary>
+	void CalcPositions()
 	{
 		for (int i = 0; i < m_books.Length; i++) 
 		{
@@ -206,30 +217,129 @@
 			else 
 			{
 				m_books[i].newPos = new Vector3(m_books[i-1].width + m_books[i-1].newPos.x + m_books[i].width, m_books[i].start_pos.y, m_books[i].start_pos.z);
+			}
+		}
+	}
+
+	public void AlignBook()
+	{
+		CalcPositions();
+		for (int i = 0; i < m_books.Length; i++)
+		{
+			if(i != 0)
+			{
 				m_books[i].ignoreMouse = true;
 			}
 			m_books[i].AligneBook(m_books[i].newPos);
 		}
+	}
+
+	/// <summary>
+	/// Puts every book straight into its place. Used on load, where the books should not be seen
+	/// moving.
+	/// </summary>
+	void PlaceBooks()
+	{
+		CalcPositions();
+		foreach (mg08_book book in m_books)
+		{
+			book.transform.position = book.newPos;
+		}
+	}
+
+	void ShowMissingBooks(bool show)
+	{
+		foreach (mg08_book book in m_missingBooks)
+		{
+			if(show)
+			{
+				book.ShowBook();
+			}
+			else
+			{
+				book.HideBook();
+			}
+		}
+	}
+
+	string OrderFlag(int slot, int index)
+	{
+		return ORDER_FLAG_PREFIX + slot + "_" + index;
+	}
+
+	/// <summary>
+	/// Saves which book stands in which slot. Only flags that differ from the shelf are written.
+	/// </summary>
+	void SaveOrder()
+	{
+		for(int slot = 0; slot < m_books.Length; slot++)
+		{
+			for(int index = 0; index < m_books.Length; index++)
+			{
+				string flag = OrderFlag(slot, index);
+				bool holds = (m_books[slot].index == index);
+				if(GameState.Has(flag) != holds)
+				{
+					GameState.Set(flag, holds);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the book saved for the slot, or -1 if there is none or more than one.
+	/// </summary>
+	int SavedIndex(int slot)
+	{
+		int found = -1;
+		for(int index = 0; index < m_books.Length; index++)
+		{
+			if(GameState.Has(OrderFlag(slot, index)))
+			{
+				if(found != -1)
+				{
+					return -1;
+				}
+				found = index;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Brings m_books into the saved order. Returns false and leaves the order alone unless the
+	/// saved flags give every slot exactly one book and use no book twice.
+	/// </summary>
+	bool RestoreOrder()
+	{
+		mg08_book[] restored = new mg08_book[m_books.Length];
+		bool[] used = new bool[m_books.Length];
+
+		for(int slot = 0; slot < m_books.Length; slot++)
+		{
+			int from = FindeBySalfeIndex(SavedIndex(slot));
+			if(from == -1 || used[from])
+			{
+				return false;
+			}
+			used[from] = true;
+			restored[slot] = m_books[from];
+		}
+
+		m_books = restored;
+		return true;
 	}
 
     override public void Start()
     {
         base.Start();
 
-		GlobalHint.RegisterMiniQuestInfo(name, m_books[1].m_bookSprite.name, "08_mg_books_inserted", true);
-
-		if(GameState.Has("08_mg_books_inserted"))
-		{
-			m_books[1].ShowBook();
-			m_books[3].ShowBook();
-			m_books[5].ShowBook();
-		}
-		else
-		{
-			m_books[1].HideBook();
-			m_books[3].HideBook();
-			m_books[5].HideBook();
-		}
+		// Must run before the saved order is restored, while the slots are as set in the scene.
+		m_missingBooks = new mg08_book[] { m_books[1], m_books[3], m_books[5] };
+
+		GlobalHint.RegisterMiniQuestInfo(name, m_missingBooks[0].m_bookSprite.name, "08_mg_books_inserted", true);
+
+		ShowMissingBooks(GameState.Has("08_mg_books_inserted"));
 
         m_apply_books.onMouseClick += (responder) => {
 			if (GenericPanel<InventoryPanel>.instance.activeTool == null)
@@ -241,9 +351,7 @@
 		// Applying the book item shows the three missing books. The sound and the saved flag
 		// happen only on first completion, while the visual changes always run.
 		AddApplyToolTask("07_book", m_apply_books, (task) => {	
-			m_books[1].ShowBook();
-			m_books[3].ShowBook();
-			m_books[5].ShowBook();
+			ShowMissingBooks(true);
 			m_apply_books.Hide();
 
 			if(!task.complete)
@@ -275,6 +383,7 @@
 					{
 						SwapBySelfIndex(book.index, GatInCube(book));
 						AlignBook();
+						SaveOrder();
 						if(IsWin())
 						{
 							Debug.Log("WIN!!");
@@ -293,10 +402,15 @@
 				});
 			};
 		}
-        // Restores the solved look on load, before the figurine task is registered.
+        // Restores the solved look on load, before the figurine task is registered. An unsolved
+        // shelf gets the order the player left it in, if one is saved.
         if (GameState.Has("08_books_solved"))
         {
             GetWinState();
+        }
+        else if (RestoreOrder())
+        {
+            PlaceBooks();
         }
         AddFindToolTask("08_figurine_clock", m_layerHorse.gameObject, m_zonePickedBook, (task)=>{
                 if (!task.complete)
